The plot function should split the group that is current when it is called. Today its second parameter is evaluated before that group is read, so a nested expression there that changes the data set's current group makes plot split the wrong group without any error. The ascend and summary parameters can also leave a different group current for whatever is calculated next. Evaluating these three parameters should leave the data set's current group as it was. Parameter defaults, error texts and the handling of single, empty and multiple results must stay the same.

The header comment says that plot splits the data set's current group. What the method really splits is whatever is current at the moment it reaches `Group group = this.Group;`, and by then it has already run `sortExp.calculate()` to obtain the cut points. Those two moments are only equivalent if calculating a parameter never touches the current group.

That assumption does not hold, and plot itself is the counterexample. According to the same header, an empty result makes the data set's null group current and returns it. So if the cut-point expression contains a nested plot over the same data set and that inner call finds nothing, the current group has been swapped before the outer call looks at it. Other grouping functions on the data set probably move the current group as well, although I still have to check which ones do.

Take a data set whose current group G holds twelve rows, and a second parameter that tries a nested plot, falls back to a fixed list when that is empty, and so evaluates to the list 10, 20, 30. Under the present lines the nested call leaves the null group N current, the list passes the `IList` test, and `this.Group` then yields N. The outer call divides N by 10, 20, 30, and probably comes back with an empty result although G has twelve rows. Nothing throws, so the report simply shows wrong figures. With the new lines the current group is put back to G as soon as the list has been obtained, and G is what gets divided.

The ascend and summary parameters have a milder form of the same problem. They are calculated after `group` has been assigned, so they cannot change which group is split. They can still leave another group current. If ascend evaluates to true through an expression that makes N current, the present code divides G correctly but N is current when the summary expression runs, and it may still be current once plot has finished. Under the new lines `_ascend` is still true, and G is current again before summary is calculated.

The smallest remedy would be to move the `this.Group` read above the calculation of the second parameter. I decide against that alone, because it only cures the first half: the right group would be split, but the side effect would still leak into the later parameters and into whatever follows. Saving the current group once at the top and restoring it after all parameters is closer, but then ascend and summary would still be evaluated against a group that an earlier parameter had switched to. Restoring after each parameter gives every one of them the same starting point.

So I put the calculation of a parameter in one private method, `evaluateKeepingGroup`. It remembers `ds.CurrentGroup`, calculates the expression, unwraps the value with `Variant2.getValue` and restores the group in a `finally`. The unwrapping stays inside the protected part on purpose: today it happens while the nested expression's group is still current, and if it depends on that group in any way, its result should not shift. The `finally` means that a parameter which throws does not leave a foreign group behind either, and the exception itself passes through unchanged.

I assign `ds.CurrentGroup` only when the reference has really changed. In the ordinary case, where a parameter is a plain list or constant, the setter is then never called, which avoids triggering any work it may do. This relies on the getter returning the same object on repeated reads, which is probably so. If it were not, the method would merely assign back the group it had read.

The two flag blocks are identical apart from their default and message, and both need the new evaluation. I fold them into `evaluateFlag`, which takes the expression, the default and the error text. An absent ascend still gives false and an absent summary still gives true, and a value that is not a boolean still raises a `ReportError` with the same wording for parameter 4 or parameter 5. Ascend is still calculated before summary, and both still come after the filter, so the order in which errors surface does not move.

I leave the select and filter expressions alone. They are handed to the group rather than calculated here, so how they are evaluated belongs to the group. The deliberate switch to the null group on an empty result also stays, since it happens after all parameters have been evaluated and is documented behaviour. The header comment needs a sentence about the parameters, because leaving the current group untouched becomes something a report author can count on.

A test should use a cut-point expression that makes another group current yet returns a valid list, and check that the subgroups come from the group that was current beforehand. A second should do the same through ascend and check which group is current when summary is calculated. A third should have a parameter throw after switching the group and check that the earlier group is current again. It is also worth pinning that an empty outer result still makes the null group current, and that both error texts are unchanged.

@@ -2,7 +2,8 @@
  * Implements plot. It splits the data set's current group by a select expression against a
  * sequence of cut points, optionally filtering a copy of the group first, and returns the
  * resulting subgroups. The filter, ascend and summary parameters after the second are optional.
- * Ascend defaults to false and summary to true, and each must evaluate to a boolean when given. A
+ * Ascend defaults to false and summary to true, and each must evaluate to a boolean when given.
+ * Evaluating the cut points, ascend and summary leaves the data set's current group as it was. A
  * single result is returned on its own. An empty result makes the data set's null group current
  * and returns it. Several results are returned as the list.
  */
@@ -71,7 +72,9 @@
             Expression sortExp = (Expression)paramList[1];
             // The second parameter must evaluate to a list of cut points; any other value is
             // rejected.
-            object obj = Variant2.getValue(sortExp.calculate());
+            // It is evaluated before the group to split is read, so it must not leave another
+            // group current.
+            object obj = evaluateKeepingGroup(sortExp);
             System.Collections.IList sortSeq = null;
             if (obj is System.Collections.IList)
                 sortSeq = (System.Collections.IList)obj;
@@ -90,6 +93,8 @@
                 summary = (Expression)paramList[4];
             }
 
+            // Evaluating the cut points has left the current group alone, so this is still the
+            // group that was current when plot was called.
             Group group = this.Group;
             if (filter != null)
             {
@@ -99,25 +104,8 @@
                 group.filter(filter);
             }
 			
-            bool _ascend = false;
-            if (ascend != null)
-            {
-                obj = Variant2.getValue(ascend.calculate());
-                if (obj is bool)
-                    _ascend = (bool)obj;
-                else
-                    throw new ReportError("plot函数的参数4应该为布尔型");
-            }
-
-            bool _summary = true;
-            if (summary != null)
-            {
-                obj = Variant2.getValue(summary.calculate());
-                if (obj is bool)
-                    _summary = (bool)obj;
-                else
-                    throw new ReportError("plot函数的参数5应该为布尔型");
-            }
+            bool _ascend = evaluateFlag(ascend, false, "plot函数的参数4应该为布尔型");
+            bool _summary = evaluateFlag(summary, true, "plot函数的参数5应该为布尔型");
 
             // The select expression, cut points and both flags are all handed to the group, which
             // produces the list of subgroups.
@@ -138,5 +126,35 @@
             else
                 return rows;
         }
+
+        /// <summary>计算参数表达式的值，并保持数据集的当前分组不变</summary>
+        private object evaluateKeepingGroup(Expression exp)
+        {
+            Group current = ds.CurrentGroup;
+            try
+            {
+                return Variant2.getValue(exp.calculate());
+            }
+            finally
+            {
+                // A nested function may have made another group current, as plot itself does
+                // for an empty result.
+                if (!object.ReferenceEquals(ds.CurrentGroup, current))
+                    ds.CurrentGroup = current;
+            }
+        }
+
+        /// <summary>计算可选的布尔型参数，未给出时返回默认值</summary>
+        private bool evaluateFlag(Expression exp, bool defaultValue, string message)
+        {
+            if (exp == null)
+                return defaultValue;
+
+            object value = evaluateKeepingGroup(exp);
+            if (value is bool)
+                return (bool)value;
+            else
+                throw new ReportError(message);
+        }
     }
 }
